The athlete parser always marks personal bests the same way. Assisted runs count like any other run, and a time that only equals the best so far is never flagged. Some consumers want a PB history that leaves out assisted runs, because those times are not comparable. Others want equalled bests shown. Both choices should be available when the parser is constructed. Building the parser with no arguments, as the parser factory does today, must keep the current behaviour exactly. Junior and regular events must still keep separate bests.

Today the PB pass sits at the end of `ParseAllResultsSection`, inside an `if (lastRuns.Any())` guard. It keeps two running bests, `pb` and `pbJ`, both starting at `TimeSpan.MaxValue`. It walks `lastRuns` from the last index down to zero. A run whose `EventType` is `EventType.Valsano` is flagged when its `Time` is strictly less than `pb`, and `pb` then moves to that time. Junior runs do the same against `pbJ`. Runs of any other event type fall through both branches untouched. The rule is fixed: nothing looks at `IsAssisted`, and the strict `<` means a tie never earns a flag, as the existing comment says.

The gap is that `IsAssisted` is parsed from the seventh cell of every row and then ignored when bests are worked out. An assisted time can become the PB and push back later unassisted runs that are not faster than it. Nothing lets a caller choose otherwise. The same holds for ties: a caller who wants "equalled PB" highlighted has to re-walk the list outside the parser and redo the per-type bookkeeping. That bookkeeping belongs here.

I want two switches, both fixed at construction: exclude assisted runs from PB marking, and flag equalled times. Constructor arguments fit better than properties set after construction. The parser is a stateless object registered once in the factory map (`{ typeof(ValsanonerDetailed), new ValsanoAthleteDetailedParser() }`). Read-only fields set once keep it safe to share across calls and across threads. Mutable properties would let one consumer change the rules for another consumer who shares the same instance.

I add an explicit parameterless constructor that chains to a two-flag constructor with both flags false. I prefer this over one constructor with optional parameters. The factory line `new ValsanoAthleteDetailedParser()` compiles either way. Anything that builds parsers through reflection or `Activator.CreateInstance` needs a real parameterless constructor, and optional parameters do not provide one. With both flags false the rules are exactly today's: assisted runs count, and only strictly faster times are flagged.

The PB loop moves out of `ParseAllResultsSection` into a private `MarkPersonalBests`, so the rules and their comment sit in one place. The result-parsing method now ends with one call before `return lastRuns;`. The `Any()` guard goes away, because a backwards loop over an empty list runs zero times and flags nothing. The result for an athlete with no parseable rows stays an empty list. `using System.Linq` stays, since removing imports is not part of this task.

Inside the new method I replace the two locals with a small dictionary keyed by `EventType`, holding `TimeSpan.MaxValue` for `Valsano` and `JuniorValsano`. The option checks then sit in one code path instead of being copied into both branches. A `TryGetValue` miss means the run belongs to some other event type, and the loop skips it. That matches the current fall-through, where such runs are never flagged. I declare the out variable separately, not inline, so the code does not depend on a newer language version than the rest of the file needs.

The order of checks matters for the assisted option. When it is on, an assisted run is skipped before any comparison. It is never flagged, and it also does not move the best for its type. Skipping it entirely is the point of the option. If an assisted run could still lower the best, it would continue to block unassisted runs after it, and the option would only hide a flag without changing the history. When the option is off, `IsAssisted` is not consulted at all.

The tie rule goes into a one-line `IsPersonalBest` helper: `time <= best` when equalled times are flagged, `time < best` otherwise. A flagged tie also writes the same value back as the best, which changes nothing. So a later run at that same time is flagged again. That is what "equalled" should mean: every run that matches the best-so-far is marked. The first run of each type is always flagged under both rules, since any parsed time is below `TimeSpan.MaxValue`. `Time` was already assigned to a `TimeSpan` local in the old loop, so passing it as a `TimeSpan` argument works the same way.

A worked example: four regular runs in list order 20:00, 21:00, 20:30, 22:00, where 20:30 is assisted. Under the present lines the walk from the end flags 22:00 (best becomes 22:00), flags 20:30 (best 20:30), passes over 21:00 because it is not below 20:30, and flags 20:00. The flags land on 22:00, 20:30 and 20:00, matching the existing comment. With the default constructor the new lines give exactly the same flags. With assisted runs excluded, 22:00 is flagged, 20:30 is skipped and the best stays 22:00, 21:00 is now below 22:00 and is flagged, and 20:00 is flagged. The flags are 22:00, 21:00 and 20:00.

A second example covers ties: two regular runs, both 20:00. Today the walk flags the last one. The first is not strictly below 20:00 and stays unflagged, and the default constructor keeps that. With equalled times flagged, `20:00 <= 20:00` holds, so both runs are flagged. Junior and regular bests stay separate under every setting. A junior 15:00 never affects whether a regular 20:00 is flagged, because each looks up its own dictionary entry.

Several comments have to change with the code. The file header currently ends by saying personal bests are marked separately for junior and regular events. It needs a sentence explaining that, by default, assisted runs can set a PB and ties are not flagged, and that the two-flag constructor changes both. The loop comment moves onto `MarkPersonalBests` and grows to describe both options. It keeps the original example and adds the assisted variant of it, so the comment stays checkable against the code. The "A tie is not flagged" wording becomes conditional on the default rule.

A few things do not change. The parsing of rows, the ordering of `lastRuns`, the dropping of rows that throw, `ExtractUrl`, and the junior and age-category detection are all untouched. The only new behaviour is reachable through the new constructor, and nothing else about a default-constructed parser differs. `PB` is only ever set to true, as before. Runs that are skipped or not faster keep whatever default the summary type gives them. The list is freshly built in the same method, so that default is probably false, as it was before.

Tests should pin down several cases. The default constructor must give identical flags to today on the 20:00/21:00/20:30/22:00 example, on a tie, and on a mixed junior and regular history. Excluding assisted runs must never flag an assisted run, and it must let a following unassisted run take the flag that the assisted one would have blocked. Flagging equalled times must mark every run that equals the best so far, and a slower run must still not be flagged. With both options on, an assisted run that ties must stay unflagged, because the skip comes before the comparison.

It is also worth one test where the history table has rows of only one event type. That case shows the untouched dictionary entry for the other type does no harm. Another useful test is a page with fewer than three table bodies. There `Parse` returns before the history step, and no PB marking runs whatever the options are.

@@ -2,7 +2,9 @@
  * Reads an athlete page for a junior flag, an age category and the full run history. The history
  * comes from the third table body on the page; with fewer than three bodies, only the flag and the
  * category are set. Each history row becomes a run summary, and rows that throw are dropped.
- * Personal bests are then marked separately for junior and regular events.
+ * Personal bests are then marked separately for junior and regular events. By default an assisted
+ * run can set a PB and an equalled time is not flagged; the constructor taking two flags lets a
+ * caller leave assisted runs out of PB marking and flag times that equal the best so far.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 {
 	public class ValsanoAthleteDetailedParser : IValsanoParser<ValsanonerDetailed>
 	{
+		private readonly bool _excludeAssistedFromPB;
+		private readonly bool _flagEqualledPB;
+
+		// Keeps the default PB rules: assisted runs count and only strictly faster times are flagged.
+		public ValsanoAthleteDetailedParser()
+			: this(false, false)
+		{
+		}
+
+		// When excludeAssistedFromPB is set, assisted runs are never flagged and do not move the best
+		// time. When flagEqualledPB is set, a run equal to the best so far is flagged as well.
+		public ValsanoAthleteDetailedParser(bool excludeAssistedFromPB, bool flagEqualledPB)
+		{
+			_excludeAssistedFromPB = excludeAssistedFromPB;
+			_flagEqualledPB = flagEqualledPB;
+		}
+
 		public ValsanonerDetailed Parse(string data)
 		{
 			var valsanoner = new ValsanonerDetailed
@@ -99,30 +118,48 @@
 				}
 			}
 
-			if (lastRuns.Any())
-			{
-				var pb = TimeSpan.MaxValue;
-				var pbJ = TimeSpan.MaxValue;
-				// Walks from the end of the list to the start and flags a run as PB when it is
-				// strictly faster than every run of its type already visited. For example, 20:00,
-				// 21:00, 20:30 and 22:00 flag 22:00, 20:30 and 20:00. A tie is not flagged.
-				for (var i = lastRuns.Count - 1; i >= 0; i--)
-				{
-					if (lastRuns[i].EventType == EventType.Valsano && lastRuns[i].Time < pb)
-					{
-						lastRuns[i].PB = true;
-						pb = lastRuns[i].Time;
-					}
-					else if (lastRuns[i].EventType == EventType.JuniorValsano && lastRuns[i].Time < pbJ)
-					{
-						lastRuns[i].PB = true;
-						pbJ = lastRuns[i].Time;
-					}
-				}
-			}
-
+			MarkPersonalBests(lastRuns);
 
 			return lastRuns;
+		}
+
+		// Walks from the end of the list to the start and flags a run as PB when it beats every run
+		// of its type already visited. Regular and junior runs keep separate bests, and runs of any
+		// other type are left alone. For example, 20:00, 21:00, 20:30 and 22:00 flag 22:00, 20:30
+		// and 20:00. By default a run must be strictly faster, so a tie is not flagged; with equalled
+		// times flagged, a run matching the best so far is flagged too. With assisted runs excluded,
+		// an assisted run is never flagged and does not move the best, so if 20:30 above were
+		// assisted, 22:00, 21:00 and 20:00 would be flagged.
+		private void MarkPersonalBests(IList<ValsanonerRecentSummary> runs)
+		{
+			var bests = new Dictionary<EventType, TimeSpan>
+			{
+				{ EventType.Valsano, TimeSpan.MaxValue },
+				{ EventType.JuniorValsano, TimeSpan.MaxValue }
+			};
+
+			for (var i = runs.Count - 1; i >= 0; i--)
+			{
+				var run = runs[i];
+
+				TimeSpan best;
+				if (!bests.TryGetValue(run.EventType, out best))
+					continue;
+
+				if (_excludeAssistedFromPB && run.IsAssisted)
+					continue;
+
+				if (!IsPersonalBest(run.Time, best))
+					continue;
+
+				run.PB = true;
+				bests[run.EventType] = run.Time;
+			}
+		}
+
+		private bool IsPersonalBest(TimeSpan time, TimeSpan best)
+		{
+			return _flagEqualledPB ? time <= best : time < best;
 		}
 
 		private int ExtractNumericField(string field)
